The code that puts a template or folder on its tree node is written out by hand wherever one is added, and template editing repeats its own shorter version for each tree. The column order, the icon choice and the shortcut marker are therefore spelled out many times over. Changing what a node shows means finding every copy, and a missed one would leave nodes looking different depending on where the item was added or edited. Please give each of these rules a single home. What users see and what is stored must stay exactly as today.

The add paths for templates all end the same way. Once the row is written, the node gets its Tag, then six SetValue calls for columns 0 to 5, then ImageIndex, SelectImageIndex and StateImageIndex. I find that ten-line run four times: for the personal root, the shared root, a focused folder and a focused template. Apart from indentation the four runs are the same, statement for statement.

Folders repeat themselves even more. Five places write columns 0 to 3, choose icon 0 when folder.Expanded is true and 1 otherwise, copy that into SelectImageIndex and set StateImageIndex to -1. The favorites version even carries a comment saying that the same choice recurs in every folder branch below. That is an honest description of the problem: the rule is explained once and then applied by copying.

Editing a template adds a third family. The name, the modified time and the state image are written to the focused node, then to the matching node in treeTemplates, then in treeSearch, then in treeFavorites. For the search and favorites nodes the duplication goes deeper. Both also copy Name, Text, RtfText, RtfId, Modified and ImageIndex into the tagged template, with the same test for an RtfId of -1 in the middle.

None of this misbehaves now, as far as these lines show, because the copies agree. The weakness is that nothing keeps them in agreement. The template mapping is also easy to get wrong when retyped, since the names cross over: the template's ImageIndex2 goes to the node's ImageIndex, while the template's ImageIndex goes to StateImageIndex. Somebody adding a seventh column has four places to touch for new templates alone.

I want four small private methods beside replaceShortCut. ShowTemplateOnNode attaches a new template and fills the whole node. ShowFolderOnNode does the same for a folder, minus the Tag. ShowTemplateEditOnNode writes only what an edit can alter on screen. CopyTemplateEditToNode calls that last one and then brings the node's own template object up to date, including its stored RTF reference.

The tempting shortcut is a single method for templates, so that an edit simply repaints the whole node. I decide against it. An edit today touches columns 0 and 3 and the state image, nothing else. A full repaint would also rewrite the used and count columns and the main icon on nodes in the search and favorites trees, which may well be filled by different rules. It would replace the Tag too, and that would tie separate copies to one object.

The Tag needs care for folders as well. The four template runs assign it as their first statement, so ShowTemplateOnNode does it first too. None of the five folder runs assigns it. It is probably attached later, once the row has been inserted. In the shared-root case the new node already has focus when it is painted, so setting the Tag early could change what the focus and toolbar code finds. ShowFolderOnNode therefore leaves it alone, and its summary says so.

I also keep the order of statements inside each method as it stands now. SetValue on a tree node can raise events or affect sorting, and I have no reason to find out whether it does here. For the same reason each call sits exactly where its run sat. For the personal root that is after the reindex and before the node takes focus. For a folder added with no focused node it is before insertRow.

Take a new template named Greeting with ImageIndex -1, ImageIndex2 5 and Count 0, added at the personal root. Under the present lines column 0 reads Greeting, column 5 reads 0, the node icon and the selected icon are 5 and the state image is -1. With ShowTemplateOnNode the same ten assignments run in the same order and give the same values. A collapsed folder named Work likewise gets Work in column 0, icon 1 for both images and state image -1, before and after.

The edit path deserves its own example because it has a side effect. Suppose the search tree's copy has RtfId -1 and insertRtf returns 41. Today item.RtfId becomes 41 and the copy then takes 41 from item. In CopyTemplateEditToNode the test reads the copy, the insert writes to item and the copy is assigned from item, so the result is again 41. If the favorites copy is a separate object that also holds -1, a second insert happens, say 42, and item ends on 42. That is how it works now, and I leave it so.

Holding the node's template in a local called copy is safe. The present lines repeat node.Tag as TemplateItem for each field, and nothing between those reads assigns the Tag. When the Tag is the very object being edited, copy and item are the same reference and the assignments mostly write a value back to itself, exactly as they do today. The favorites branch keeps its commitChanges call with Favorite status after the copying, because the search branch has no such call.

The node in treeTemplates gets only ShowTemplateEditOnNode. Its branch goes on to copy Name and Text itself, and its handling of stored RTF probably follows rules of its own, which I would have to check before treating it like the other two. Forcing it into the shared method would need a switch for one caller, and that is harder to read than the lines it would save.

The comments have to move along with the code. The explanation of columns 0 to 5 and of the two image indexes belongs on ShowTemplateOnNode, and the notes on the folder icon and the cleared state image belong on ShowFolderOnNode. The remark about the choice recurring below stops being true, so it goes. Nothing changes for callers: DoNewTemplate, DoNewFolder and DoEditTemplateOrFodler keep their signatures, and the code that takes a FolderItem back from DoNewFolder(true) still gets one.

A test should pin the values on the node rather than the methods themselves. For a template added in each of the four positions, all six columns and the three image indexes should match the template. For a folder in each of the five positions, columns 0 to 3, both icons and a state image of -1 should hold, for an expanded and a collapsed folder. For an edit, the used and count columns must stay untouched, and a search or favorites copy with RtfId -1 must end up with the newly inserted id.

@@ -126,19 +126,7 @@
 					// contains the new template.
 					SQLiteAccessor.reindexRowsBk(templates, template._status);
 
-					// Columns 0 to 5 hold name, ID, created, modified, used and count. Column 1 is
-					// the "ID" field that FindNodeByFieldValue searches elsewhere in this file.
-					// ImageIndex2 is the node icon, while ImageIndex becomes the state image.
-					itemNode.Tag = template;
-					itemNode.SetValue(0, template.Name);
-					itemNode.SetValue(1, template.ID);
-					itemNode.SetValue(2, template.Created);
-					itemNode.SetValue(3, template.Modified);
-					itemNode.SetValue(4, template.Used);
-					itemNode.SetValue(5, template.Count);
-					itemNode.ImageIndex = template.ImageIndex2;
-					itemNode.SelectImageIndex = template.ImageIndex2;
-					itemNode.StateImageIndex = template.ImageIndex;
+					ShowTemplateOnNode(itemNode, template);
 					treeTemplates.FocusedNode = itemNode;
 					// The focus handler is called directly with a null sender, so its work for a
 					// newly focused node runs for this one too.
@@ -169,16 +157,7 @@
 							template.TreeId = SQLiteAccessor.insertRow(new RawTemplateItem(template), TemplateStatus.Shared);
 							SQLiteAccessor.reindexRowsBk(shared, template._status);
 
-							itemNode.Tag = template;
-							itemNode.SetValue(0, template.Name);
-							itemNode.SetValue(1, template.ID);
-							itemNode.SetValue(2, template.Created);
-							itemNode.SetValue(3, template.Modified);
-							itemNode.SetValue(4, template.Used);
-							itemNode.SetValue(5, template.Count);
-							itemNode.ImageIndex = template.ImageIndex2;
-							itemNode.SelectImageIndex = template.ImageIndex2;
-							itemNode.StateImageIndex = template.ImageIndex;
+							ShowTemplateOnNode(itemNode, template);
 
 							// The parent is expanded before the new child takes focus, and
 							// MakeNodeVisible then scrolls the child into view.
@@ -215,16 +194,7 @@
 								// The tree node goes first among the folder's children.
 								treeTemplates.SetNodeIndex(itemNode, 0);
 
-								itemNode.Tag = template;
-								itemNode.SetValue(0, template.Name);
-								itemNode.SetValue(1, template.ID);
-								itemNode.SetValue(2, template.Created);
-								itemNode.SetValue(3, template.Modified);
-								itemNode.SetValue(4, template.Used);
-								itemNode.SetValue(5, template.Count);
-								itemNode.ImageIndex = template.ImageIndex2;
-								itemNode.SelectImageIndex = template.ImageIndex2;
-								itemNode.StateImageIndex = template.ImageIndex;
+								ShowTemplateOnNode(itemNode, template);
 
 								treeTemplates.FocusedNode.Expanded = true;
 								treeTemplates.FocusedNode = itemNode;
@@ -321,16 +291,7 @@
 								template.TreeId = SQLiteAccessor.insertRow(new RawTemplateItem(template), template._status);
 								SQLiteAccessor.reindexRowsBk(templates, template._status);
 
-								itemNode.Tag = template;
-								itemNode.SetValue(0, template.Name);
-								itemNode.SetValue(1, template.ID);
-								itemNode.SetValue(2, template.Created);
-								itemNode.SetValue(3, template.Modified);
-								itemNode.SetValue(4, template.Used);
-								itemNode.SetValue(5, template.Count);
-								itemNode.ImageIndex = template.ImageIndex2;
-								itemNode.SelectImageIndex = template.ImageIndex2;
-								itemNode.StateImageIndex = template.ImageIndex;
+								ShowTemplateOnNode(itemNode, template);
 								treeTemplates.FocusedNode = itemNode;
 								treeTemplates.MakeNodeVisible(treeTemplates.FocusedNode);
 							}
@@ -347,6 +308,84 @@
 				frmAddTemplateRibbon.Dispose();
 				frmAddTemplateRibbon = null;
 			}
+		}
+
+		/// <summary>
+		/// Attaches a newly added template to its tree node and fills in everything the node shows
+		/// for it. Columns 0 to 5 hold name, ID, created, modified, used and count. Column 1 is the
+		/// "ID" field that FindNodeByFieldValue searches elsewhere in this file. ImageIndex2 is the
+		/// node icon, while ImageIndex becomes the state image.
+		/// </summary>
+		private void ShowTemplateOnNode(TreeListNode node, TemplateItem template) {
+			node.Tag = template;
+			node.SetValue(0, template.Name);
+			node.SetValue(1, template.ID);
+			node.SetValue(2, template.Created);
+			node.SetValue(3, template.Modified);
+			node.SetValue(4, template.Used);
+			node.SetValue(5, template.Count);
+			node.ImageIndex = template.ImageIndex2;
+			node.SelectImageIndex = template.ImageIndex2;
+			node.StateImageIndex = template.ImageIndex;
+		}
+
+		/// <summary>
+		/// Fills in everything a tree node shows for a newly added folder: columns 0 to 3, in the
+		/// same order as for templates, and the icons. The Tag is left to the caller, because the
+		/// callers paint the node before the folder is ready to be attached to it.
+		/// </summary>
+		private void ShowFolderOnNode(TreeListNode node, FolderItem folder) {
+			node.SetValue(0, folder.Name);
+			node.SetValue(1, folder.ID);
+			node.SetValue(2, folder.Created);
+			node.SetValue(3, folder.Modified);
+
+			// Icon 0 is shown for an expanded folder and 1 for a collapsed one.
+			if (folder.Expanded) {
+				node.ImageIndex = 0;
+			}
+			else {
+				node.ImageIndex = 1;
+			}
+
+			node.SelectImageIndex = node.ImageIndex;
+
+			// Folders carry no shortcut marker, so their state image is cleared.
+			node.StateImageIndex = -1;
+		}
+
+		/// <summary>
+		/// Refreshes only what editing a template can change on a node: the name, the modified
+		/// time and the shortcut marker. The other columns, the icon and the Tag are not touched.
+		/// </summary>
+		private void ShowTemplateEditOnNode(TreeListNode node, TemplateItem item) {
+			node.SetValue(0, item.Name);
+			node.SetValue(3, item.Modified);
+			node.StateImageIndex = item.ImageIndex;
+		}
+
+		/// <summary>
+		/// Refreshes a search or favorites node after an edit and copies the edited fields onto the
+		/// template in its Tag, which may be a different object from item. A copy without an RTF
+		/// row gets a new one, whose id is stored on item as well. Committing the copy is left to
+		/// the caller.
+		/// </summary>
+		private void CopyTemplateEditToNode(TreeListNode node, TemplateItem item) {
+			ShowTemplateEditOnNode(node, item);
+
+			TemplateItem copy = node.Tag as TemplateItem;
+
+			copy.Name = item.Name;
+			copy.Text = item.Text;
+			copy.RtfText = item._rtfText;
+
+			if (copy.RtfId == -1L) {
+				item.RtfId = SQLiteAccessor.insertRtf(item._rtfText, item._status);
+			}
+
+			copy.RtfId = item.RtfId;
+			copy.Modified = item.Modified;
+			copy.ImageIndex = item.ImageIndex;
 		}
 
 		/// <summary>
@@ -462,24 +501,7 @@
 					folder.ParentId = -1L;
 					treeFavorites.FocusedNodeChanged += new FocusedNodeChangedEventHandler(CommonTree_FocusedNodeChanged);
 
-					newFolder.SetValue(0, folder.Name);
-					newFolder.SetValue(1, folder.ID);
-					newFolder.SetValue(2, folder.Created);
-					newFolder.SetValue(3, folder.Modified);
-
-					// Icon 0 is shown for an expanded folder and 1 for a collapsed one. The same
-					// choice recurs in every folder branch below.
-					if (folder.Expanded) {
-						newFolder.ImageIndex = 0;
-					}
-					else {
-						newFolder.ImageIndex = 1;
-					}
-
-					newFolder.SelectImageIndex = newFolder.ImageIndex;
-
-					// Folders carry no shortcut marker, so their state image is cleared.
-					newFolder.StateImageIndex = -1;
+					ShowFolderOnNode(newFolder, folder);
 
 					if (this.mainTabControl.SelectedTabPageIndex == 2) {
 						treeFavorites.FocusedNode = newFolder;
@@ -522,20 +544,7 @@
 						folder = templates.AddChildFolder(folder);
 
 						TreeListNode newFolder = treeTemplates.AppendNode(null, null);
-						newFolder.SetValue(0, folder.Name);
-						newFolder.SetValue(1, folder.ID);
-						newFolder.SetValue(2, folder.Created);
-						newFolder.SetValue(3, folder.Modified);
-
-						if (folder.Expanded) {
-							newFolder.ImageIndex = 0;
-						}
-						else {
-							newFolder.ImageIndex = 1;
-						}
-
-						newFolder.SelectImageIndex = newFolder.ImageIndex;
-						newFolder.StateImageIndex = -1;
+						ShowFolderOnNode(newFolder, folder);
 
 						folder.TreeId = SQLiteAccessor.insertRow(new RawTemplateItem(folder), status);
 						SQLiteAccessor.reindexRowsBk(templates, status);
@@ -562,20 +571,7 @@
 								treeTemplates.SetNodeIndex(newFolder, 0);
 								treeTemplates.SetFocusedNode(newFolder);
 
-								newFolder.SetValue(0, folder.Name);
-								newFolder.SetValue(1, folder.ID);
-								newFolder.SetValue(2, folder.Created);
-								newFolder.SetValue(3, folder.Modified);
-
-								if (folder.Expanded) {
-									newFolder.ImageIndex = 0;
-								}
-								else {
-									newFolder.ImageIndex = 1;
-								}
-
-								newFolder.SelectImageIndex = newFolder.ImageIndex;
-								newFolder.StateImageIndex = -1;
+								ShowFolderOnNode(newFolder, folder);
 								DoEnableTreeTemplatesToolbarAndContextMenu(newFolder);
 
 								// The row is written with Shared status, and the shared set is
@@ -619,20 +615,7 @@
 									TreeListNode newFolder = treeTemplates.AppendNode(null, treeTemplates.FocusedNode.Id);
 									treeTemplates.SetNodeIndex(newFolder, 0);
 
-									newFolder.SetValue(0, folder.Name);
-									newFolder.SetValue(1, folder.ID);
-									newFolder.SetValue(2, folder.Created);
-									newFolder.SetValue(3, folder.Modified);
-
-									if (folder.Expanded) {
-										newFolder.ImageIndex = 0;
-									}
-									else {
-										newFolder.ImageIndex = 1;
-									}
-
-									newFolder.SelectImageIndex = newFolder.ImageIndex;
-									newFolder.StateImageIndex = -1;
+									ShowFolderOnNode(newFolder, folder);
 
 									treeTemplates.SetFocusedNode(newFolder);
 
@@ -755,20 +738,7 @@
 										}
 									}
 
-									newFolder.SetValue(0, folder.Name);
-									newFolder.SetValue(1, folder.ID);
-									newFolder.SetValue(2, folder.Created);
-									newFolder.SetValue(3, folder.Modified);
-
-									if (folder.Expanded) {
-										newFolder.ImageIndex = 0;
-									}
-									else {
-										newFolder.ImageIndex = 1;
-									}
-
-									newFolder.SelectImageIndex = newFolder.ImageIndex;
-									newFolder.StateImageIndex = -1;
+									ShowFolderOnNode(newFolder, folder);
 
 									// MakeNodeVisible still targets the focused template here,
 									// because focus moves to the new folder only at the end.
@@ -832,18 +802,14 @@
 						// column 3 of each matching node.
 						item.Modified = DateTime.Now;
 
-						this.focusedNode.SetValue(0, item.Name);
-						this.focusedNode.SetValue(3, item.Modified);
-						this.focusedNode.StateImageIndex = item.ImageIndex;
+						ShowTemplateEditOnNode(this.focusedNode, item);
 
 						// The templates-tree node's Tag may differ from focusedNode's Tag when
 						// editing from another tree. The edited fields are therefore copied onto
 						// it before it is committed under its own status.
 						TreeListNode node = treeTemplates.FindNodeByFieldValue("ID", itemID);
 						if (node != null) {
-							node.SetValue(0, item.Name);
-							node.SetValue(3, item.Modified);
-							node.StateImageIndex = item.ImageIndex;
+							ShowTemplateEditOnNode(node, item);
 
 							(node.Tag as TemplateItem).Name = item.Name;
 							(node.Tag as TemplateItem).Text = item.Text;
@@ -870,21 +836,7 @@
 						node = treeSearch.FindNodeByFieldValue("ID", itemID);
 
 						if (node != null) {
-							node.SetValue(0, item.Name);
-							node.SetValue(3, item.Modified);
-							node.StateImageIndex = item.ImageIndex;
-
-							(node.Tag as TemplateItem).Name = item.Name;
-							(node.Tag as TemplateItem).Text = item.Text;
-							(node.Tag as TemplateItem).RtfText = item._rtfText;
-
-							if ((node.Tag as TemplateItem).RtfId == -1L) {
-								item.RtfId = SQLiteAccessor.insertRtf(item._rtfText, item._status);
-							}
-
-							(node.Tag as TemplateItem).RtfId = item.RtfId;
-							(node.Tag as TemplateItem).Modified = item.Modified;
-							(node.Tag as TemplateItem).ImageIndex = item.ImageIndex;
+							CopyTemplateEditToNode(node, item);
 						}
 
 						// The favorites copy is committed with Favorite status, so its row in the
@@ -892,21 +844,7 @@
 						node = treeFavorites.FindNodeByFieldValue("ID", itemID);
 
 						if (node != null) {
-							node.SetValue(0, item.Name);
-							node.SetValue(3, item.Modified);
-							node.StateImageIndex = item.ImageIndex;
-
-							(node.Tag as TemplateItem).Name = item.Name;
-							(node.Tag as TemplateItem).Text = item.Text;
-							(node.Tag as TemplateItem).RtfText = item._rtfText;
-
-							if ((node.Tag as TemplateItem).RtfId == -1L) {
-								item.RtfId = SQLiteAccessor.insertRtf(item._rtfText, item._status);
-							}
-
-							(node.Tag as TemplateItem).RtfId = item.RtfId;
-							(node.Tag as TemplateItem).Modified = item.Modified;
-							(node.Tag as TemplateItem).ImageIndex = item.ImageIndex;
+							CopyTemplateEditToNode(node, item);
 							(node.Tag as TemplateItem).commitChanges(TemplateStatus.Favorite);
 						}
 
